Once a route calculation has failed, its failed result stays cached for the session, even if the cause was only temporary. Callers need a way to have just the failed routes calculated again, keeping finished results and running calculations, and to learn how many were affected.

The cleanup loop in CancelAllPendingIsolines removes an entry only when its state is neither Finished nor Error. Keeping Error entries is sensible there, because otherwise every redraw after a cancelled run would send the same hopeless request again. The price is that a failure caused by a short outage is treated like a permanent one. The only remedy in this method is clearCache, which sets _polygons to null and throws away every good route along with the bad ones.

I want the retry to be an explicit request, so I leave the loop's condition alone and add a public RetryFailedRoutes beside it. Loosening the condition would bring back automatic retries, and a further flag on CancelAllPendingIsolines would tie retrying to dropping pending work, which is a different wish. The new method removes only Error entries, and the next lookup for such a key then queues it as it does for any other missing key. The comment in the loop says failed requests are not retried, so it has to point to the new method.

Take a cache with three Finished entries, one Calculating and two Error. Today, CancelAllPendingIsolines(false) leaves the three Finished and both Error entries, while passing true leaves nothing. RetryFailedRoutes leaves the three Finished and the Calculating entry and returns 2. With no cache, or no failures, it returns 0 and changes nothing. The count lets a caller skip a redraw that would achieve nothing; the method does not trigger one itself.

One detail is the worker's Cancelled flag. A worker that is still marked as cancelled would probably ignore the requeued requests, so I reset the flag, but only when something was actually dropped. How the worker reacts if that happens in the middle of a cancellation still has to be checked. A test should pin down the mixed case above, the zero cases, and that a second call straight afterwards returns 0.

@@ -303,7 +303,7 @@
                         var state = _polygons[keyval].State;
                         // Every entry that is neither Finished nor Error is removed, so the next
                         // lookup for that key queues it again. Error entries stay, so failed
-                        // requests are not retried.
+                        // requests are retried only after RetryFailedRoutes.
                         if (state != CalculationState.Finished && state != BriveVik.Maps.Analysis.Common.Services.CalculationState.Error)
                             _polygons.Remove(keyval);
                     }
@@ -311,6 +311,27 @@
             }
 
             AssertNoCalculationsRunning();
+        }
+
+        /// <summary>
+        /// Drops every entry in the Error state, so that the next lookup for its key queues it
+        /// again. All other entries stay. Returns the number of dropped entries; triggering a
+        /// redraw is left to the caller.
+        /// </summary>
+        public int RetryFailedRoutes()
+        {
+            if (_polygons == null)
+                return 0;
+
+            var failedKeys = _polygons.Where(_p => _p.Value.State == CalculationState.Error).Select(_p => _p.Key).ToArray();
+            foreach (var key in failedKeys)
+                _polygons.Remove(key);
+
+            // An earlier cancellation must not hold back the requests that are queued again.
+            if (failedKeys.Length > 0 && _isoPrv != null)
+                _isoPrv.Cancelled = false;
+
+            return failedKeys.Length;
         }
 
         private void AssertNoCalculationsRunning()
